The support information archive says nothing about the PC it was saved on, so whoever reads it cannot tell the software version, Windows version, decimal separator or time zone behind the data. Include these details in every save, and mention them in the confirmation prompt.

The support archive is described as holding corrections, settings, results, raw waveforms, firmware parameters, a screenshot and ini copies, and the prompt announces a log file, settings, results and waveforms. None of that promises the machine context. Someone analysing the data elsewhere needs it: the text files are probably written with the PC's regional number format, and the stamps in the file names are probably local time. Without the separator and the offset, values and times have to be guessed.

I write one more text file right after the firmware parameter files, with the same `now` prefix and the same `File.WriteAllLines` call, in key=value form. It carries the software version, OS version, the bitness of system and process, runtime version, culture name, decimal separator and UTC offset. For the version I read the assembly that contains `ScopePresenter`, not the application's product version. The presenter is constructed with parent and channel window handles, so the entry executable may well be a different program whose version would mislead. I leave out the machine and user names, because they identify a person and do not help the analysis.

On a PC set to de-DE in winter, a save today yields the firmware files and the screenshot but no record of the region. With the new file it also holds `Culture=de-DE`, `DecimalSeparator=,` and `UtcOffset=+01:00`. On a ja-JP machine in Japan, the same lines read `ja-JP`, `.` and `+09:00`. The offset is taken at the moment of saving, so daylight saving time is reflected.

The prompt gains a matching entry, since users should know what they hand over, and the header comment gets the new item too. The file does not depend on the prompt, so a save without user interaction should contain it as well. A test should pin down that the file exists with each key once, and that the separator and offset follow the current culture and time zone.

@@ -3,7 +3,8 @@
  * presenter. ClearReference disposes the per-channel reference bitmaps under their shared lock and
  * then requests a new measurement of all channels. SaveSupportInformation builds a timestamped
  * staging folder on the desktop and fills it with corrections, settings, selected mask, CTLE and
- * de-embedding files, results, raw waveforms, firmware parameters, a screenshot and ini copies. It
+ * de-embedding files, results, raw waveforms, firmware parameters, the operating environment, a
+ * screenshot and ini copies. It
  * then runs 7za to zip that folder with the log and system folders, and removes the staging folder
  * and temporary log copies. RunAutoScaleTask and RunAutoScaleSamplingCalculate run auto-scale
  * either on the calling thread or through StartBackgroundTask; the second also recalculates the
@@ -63,7 +64,8 @@
                         " - Log file\n" +
                         " - Setting\n" +
                         " - Result\n" +
-                        " - Waveform",
+                        " - Waveform\n" +
+                        " - Operating environment",
                         "Save Support Information",
                         MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Information) != System.Windows.Forms.DialogResult.OK)
@@ -192,6 +194,23 @@
                     }
                     File.WriteAllLines(now + "FirmParameters_Ch" + ch.ToString() + ".txt", lines);
                 }
+
+                //動作環境
+                // The culture and UTC offset of this PC are needed to read numbers and time stamps
+                // correctly when the archive is opened on another machine.
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+                string[] environmentLines = new string[]
+                {
+                    $"SoftwareVersion={typeof(ScopePresenter).Assembly.GetName().Version}",
+                    $"OSVersion={Environment.OSVersion}",
+                    $"Is64BitOperatingSystem={Environment.Is64BitOperatingSystem}",
+                    $"Is64BitProcess={Environment.Is64BitProcess}",
+                    $"RuntimeVersion={Environment.Version}",
+                    $"Culture={culture.Name}",
+                    $"DecimalSeparator={culture.NumberFormat.NumberDecimalSeparator}",
+                    $"UtcOffset={DateTimeOffset.Now:zzz}",
+                };
+                File.WriteAllLines(now + "Environment.txt", environmentLines);
 
                 //スクリーンショット
                 using (var bitmap = GetScreenCopy(Scope.Channels.None))
